Core box details can only be fetched for one core master at a time. A caller that needs the boxes of several cores has to write its own loop, and because the rows come back untyped, it also has to keep track of which rows belong to which core.

Let callers ask for the box details of several core masters in one call and get the rows back per core master id. Repeated ids should be read only once, and a long request should be cancellable between cores. The existing single-core call and the classes implementing the service must keep working unchanged.

The contract has one way to read core boxes for a known core: FetchCoreBoxDetails takes a bare Guid, coreMasterId, and resolves to IEnumerable<object>. Its neighbours take request objects, so a caller could in principle widen those by filling in more fields, but a bare Guid leaves no room for that. One call means one core master, and anything that shows boxes for a handful of cores has to repeat the call itself.

Repeating the call is easy to write but awkward to write well. The rows are typed as object, so nothing in the signature tells a caller which core a given row came from. As soon as someone concatenates the results of three calls, that link is gone unless each row happens to carry the id, and that would have to be checked against whatever the implementation selects. The only reliable place to keep the link is where the call is made, because the id is still in hand there. That is why I want the result keyed by core master id and not as one flat sequence.

The obvious move is a second member on the interface that takes a collection of ids. I decide against it. CoreProductionRegisterServiceAsync implements this interface, so a new member without a body would stop it compiling until it gained an implementation, and any test double would have the same problem. A member with a default body would avoid that, but it needs a language version and runtime that support default interface members, and I have not confirmed what the projects target. An extension method over the interface needs neither. It works with every implementation and depends only on the single-core read that already exists.

I give the extension the same name as the member it builds on. C# looks for an applicable instance method first, so the controller's existing call, which passes coreMasterId, still binds to the interface member and still gets IEnumerable<object>. A collection of Guids does not convert to a Guid, so only then does the compiler consider the extension. The extension's own inner call passes a single Guid and therefore binds to the interface member, which means it cannot call itself by accident. It sits in the same namespace as the interface, so code that already imports that namespace finds it without another using.

Take a caller with ids A, B and A again, where A has two box rows and B has none. Today, passing that list to FetchCoreBoxDetails does not compile, because the only parameter is a Guid. A plain hand-written loop makes three calls, and if it appends the results it ends up with four rows, A's two appearing twice, with no trace of B. With the new overload there are two reads, one for A and one for B. The result has two entries: A maps to its two rows, and B maps to whatever the single call returns for it, presumably an empty sequence. Asking about B and finding nothing is then distinguishable from never asking about B.

The reads run one after another. Starting them all together with Task.WhenAll would look faster, but it would call the same service instance concurrently. The implementation inherits from ServiceBase and probably works over shared database state, which often does not tolerate overlapping commands. I would need to check that before relying on it, and sequential awaits are correct either way. The cost is that a list of ten distinct ids takes ten round trips, so this is a convenience over the existing read and not a set-based query. The comment on the method says the cores are read one at a time so that nobody assumes otherwise.

Because the total time grows with the list, I accept an optional CancellationToken. FetchCoreBoxDetails takes no token, so a read already under way cannot be interrupted from here; the check happens before each read. With ids A and B, if the token is cancelled while A is being read, A's read completes, the check before B throws OperationCanceledException, and the caller gets no partial result. Leaving the token out means the loop never stops early.

A few inputs need a definite answer. An empty collection gives an empty dictionary with no reads. A null collection gives ArgumentNullException naming coreMasterIds, surfacing when the task is awaited because the method is async. Guid.Empty gets no special treatment and goes through to the single read like any other id. I take the distinct ids into a list before the first await, so a caller that alters its own collection while a read is pending does not disturb the loop. If one read fails, its exception propagates as it would from the single call, and I do not hide it behind a partly filled dictionary.

The row sequences are stored exactly as the single read hands them over, neither copied nor reshaped. The supporting changes are small: System.Linq for Distinct and ToList, System.Threading for the token, a pointer in the comment on the single-core member, and a sentence in the header so it also accounts for the composed read that sits beside the interface.

Tests can use a fake implementation that records the ids it receives. The first should pass A, B, A and check that exactly A and B are read, in that order, and that each key holds the sequence the fake returned for it. Others should cover the empty collection, the null collection, and a fake that cancels the token during the first of two reads, where only one id should be recorded. A call with a single Guid should still reach the interface member, which mostly proves itself by compiling.

@@ -4,7 +4,8 @@
  * static using lets nested types of CommonRequest be named without qualification. Most reads
  * resolve to untyped rows. Inserts, updates, merges, returns, batch assignment and a few fetches
  * resolve to CommonResponse, while GetTotalRecords, the delete and the plan master lookup resolve
- * to int.
+ * to int. Reads composed from these members, such as the box details of several core masters,
+ * are extension methods beside the interface, so implementing classes need not supply them.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -13,6 +14,8 @@
 using synoNor.Common.Models.Response.CoreProduction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static synoNor.Common.Models.Request.CoreProduction.CommonRequest;
 
@@ -61,7 +64,9 @@
 
         Task<IEnumerable<object>> FetchCoreEntryDetailsByDate(FetchCoreEntryDetail requestModel);
         /// <summary>
-        /// Takes a bare Guid instead of a request object.
+        /// Takes a bare Guid instead of a request object. To read several core masters in one call,
+        /// pass a collection of ids to the extension method of the same name, which keeps the rows
+        /// of each core master apart.
         /// </summary>
         Task<IEnumerable<object>> FetchCoreBoxDetails(Guid coreMasterId);
         Task<IEnumerable<object>> GetAllCoreBox(CoreProductionRegisterRequestContext obj);
@@ -91,4 +96,49 @@
         Task<CommonResponse> FetchSandMaterialConsumption(FetchSandMaterialConsumptionRequest requestModel);
 
     }
+
+    /// <summary>
+    /// Reads composed from the members of ICoreProductionRegisterServiceAsync. They work with any
+    /// implementation, because they call nothing but the interface.
+    /// </summary>
+    public static class CoreProductionRegisterServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Fetches the core box details of several core masters, keyed by core master id. The rows
+        /// are untyped, so the key is what tells the caller which core master they belong to.
+        /// </summary>
+        /// <remarks>
+        /// The core masters are read one at a time, since an implementation may not support
+        /// overlapping calls. A repeated id is read once. Cancellation is checked before each read;
+        /// a read that has already started runs to its end.
+        /// </remarks>
+        /// <param name="service">The service that performs the single reads.</param>
+        /// <param name="coreMasterIds">The core masters to read; may be empty.</param>
+        /// <param name="cancellationToken">Stops the remaining reads when cancelled.</param>
+        /// <returns>One entry for each distinct id, holding the rows of the single read.</returns>
+        public static async Task<IReadOnlyDictionary<Guid, IEnumerable<object>>> FetchCoreBoxDetails(
+            this ICoreProductionRegisterServiceAsync service,
+            IEnumerable<Guid> coreMasterIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (coreMasterIds == null)
+            {
+                throw new ArgumentNullException(nameof(coreMasterIds));
+            }
+
+            // Copied up front, so changes to the caller's collection during a read have no effect.
+            var distinctIds = coreMasterIds.Distinct().ToList();
+            var rowsByCoreMaster = new Dictionary<Guid, IEnumerable<object>>(distinctIds.Count);
+
+            foreach (var coreMasterId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var rows = await service.FetchCoreBoxDetails(coreMasterId).ConfigureAwait(false);
+                rowsByCoreMaster.Add(coreMasterId, rows);
+            }
+
+            return rowsByCoreMaster;
+        }
+
+    }
 }
